The autoclave status report summarises durations as one grand total, such as "4h 30m". That figure grows with the number of entries, so it says little about how long a typical entry takes, and readers have to work that out by hand.

Show the average duration after the total in the same summary text, along with how many entries it covers. Entries with no duration must not drag the average down or be counted. With fewer than two timed entries the text should stay exactly as it is today, and the total itself must not change.

BindDataSources combines totalHoursTime and totalMinutesTime into totalHoursAndMinutesTime and writes it to ReportCommonDataViewModel.StringOne as whole hours and leftover minutes. That is the only duration figure the summary object receives here. A total of "26h 30m" can be one very long entry or a few dozen short ones, and the text gives no way to tell them apart. The need comes from this one assignment, so the work belongs around it.

I want to extend the text in StringOne instead of handing the report a second value. A second value would need another field on the summary object and a matching place in the report definition, and both lie outside this class. StringOne is already filled at this point, so extending it makes the average appear without touching anything else. The total stays at the front in its present form, and the average follows in brackets.

The obvious shortcut is to divide the total by the number of results. I reject it because this is a status report, and some entries probably have no duration yet, for instance because they have not finished. Each of those would add nothing to the sum and one to the divisor. So I work out each result's own duration from DurationHours and DurationMinutes, keep only those above zero, and average what remains. The text also gives the number of entries behind the average, because that can be smaller than the number of rows in the report.

Take two results of 1h 45m and 2h 45m. The present lines give "4h 30m"; the new ones give "4h 30m (average 2h 15m over 2 timed entries)". Add a third result with zero hours and zero minutes and both texts stay as they are, whereas dividing by all three would have claimed 1h 30m. A single result of 26h 30m gives "26h 30m" before and after, since an average over one entry only repeats the total. The same rule covers an empty report, which keeps "0h 0m" and never reaches the averaging of an empty list.

Rounding needs a decision, because an average rarely lands on a whole minute. Results of 1h 0m, 1h 0m and 1h 2m average to about 60.67 minutes. Formatting that directly would cut off the fraction and print "1h 0m", so I round to the nearest minute first and get "1h 1m". I apply this only to the average. The total goes through the same whole-hours and minutes formatting as now, so its text cannot shift.

Both figures need that formatting, including the int cast on TotalHours that stops long durations from rolling over into days. I move it into a small helper, and the comment explaining the cast moves with it. The threshold of two becomes a named constant in the Fields region, so that the condition explains itself. The opening comment of the file says the summary object receives the total duration, which would no longer be the whole story, so it has to speak of a duration summary instead.

The visible effect is a longer string wherever StringOne is printed. The report most likely shows it as plain text, but I still have to check that its box is wide enough or can grow, and that no expression in the report definition takes the value apart. ReportTitleLine2 is set independently of the duration text and needs no change.

Tests should pin the exact StringOne text for these cases: no results, one timed result, two timed results, and two timed results plus one with zero duration. A further case should use an average with a fraction of a minute, to fix the rounding. One more should have a total above 24 hours spread over several entries, which proves that the total still prints as hours and that the average comes after it. In every case the leading part must equal what the report prints today.

@@ -2,7 +2,7 @@
  * Drives the autoclave status report. It builds a default filter limited to the user's default
  * site and starting today, and opens a popup filter view. It sends the search unless the filter is
  * marked cancelled, then binds the results and a summary object to the report viewer. The summary
- * object is created on navigation and receives the total duration and date-time title during
+ * object is created on navigation and receives the duration summary and date-time title during
  * binding, so OnNavigatedToView must run before BindDataSources.
  */
 using System;
@@ -38,6 +38,11 @@
     {
         #region Fields
         //----------------------
+
+        // With a single timed result the average would only repeat the total.
+        private const int MinimumTimedResultsForAverage = 2;
+
+        //----------------------
         #endregion
         #region Constructors
         //----------------------
@@ -132,9 +137,7 @@
 
             var totalHoursAndMinutesTime = totalHoursTime.Add(totalMinutesTime);
 
-            // The int cast truncates TotalHours instead of rolling over into days, so 26.5 hours
-            // prints "26h 30m", while Minutes stays between 0 and 59.
-            ReportCommonDataViewModel.StringOne = ((int)totalHoursAndMinutesTime.TotalHours).ToString() + "h " + totalHoursAndMinutesTime.Minutes.ToString() + "m";
+            ReportCommonDataViewModel.StringOne = BuildDurationSummary(totalHoursAndMinutesTime);
 
             ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
 
@@ -144,6 +147,39 @@
             // the result rows bound as "Autoclaves".
             BindDataSource(reportViewer, "ReportData", dataList);
 
+        }
+
+        /// <summary>
+        /// Gives the total on its own, or followed by the average duration when enough results
+        /// have a duration.
+        /// </summary>
+        private string BuildDurationSummary(TimeSpan totalDuration)
+        {
+            var summary = FormatDuration(totalDuration);
+
+            // Results without a duration would only pull the average down, so they are left out
+            // of both the average and the count shown with it.
+            var timedMinutes = Results
+                .Select(x => TimeSpan.FromHours(x.DurationHours).Add(TimeSpan.FromMinutes(x.DurationMinutes)).TotalMinutes)
+                .Where(x => x > 0)
+                .ToList();
+
+            if(timedMinutes.Count < MinimumTimedResultsForAverage)
+            {
+                return summary;
+            }
+
+            // Rounded to the nearest minute, because FormatDuration drops any part of a minute.
+            var averageDuration = TimeSpan.FromMinutes(Math.Round(timedMinutes.Average(), MidpointRounding.AwayFromZero));
+
+            return summary + " (average " + FormatDuration(averageDuration) + " over " + timedMinutes.Count.ToString() + " timed entries)";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The int cast truncates TotalHours instead of rolling over into days, so 26.5 hours
+            // prints "26h 30m", while Minutes stays between 0 and 59.
+            return ((int)duration.TotalHours).ToString() + "h " + duration.Minutes.ToString() + "m";
         }
 
         protected override void OnViewDeactivated()
